When a player picks the random map type, the game chooses evenly among every map type whose enum value happens to sit below RANDOM_MAP. Designers have no say in it: they cannot keep a type out of random games or make one come up more often, and reordering the enum silently changes the outcome. Let designers set, in the inspector, which map types a random map may become and how likely each is relative to the others. Scenes where nothing is set up must keep today's even draw, and directly chosen map types must behave as before.

The RANDOM_MAP case calls LoadSettings again with a type produced by casting UnityEngine.Random.Range(0, (int)MapType.RANDOM_MAP). The upper bound of the integer overload is exclusive, so the draw never returns RANDOM_MAP itself and covers every value from zero up to the one before it, each equally likely. The comment beside it already admits the drawback: which types can be reached depends on where they stand in the enum. A type declared after RANDOM_MAP can never come up, and one declared before it always can.

That ties a design decision to a declaration order that probably serves other purposes too. Every other choice in this component is made in the inspector, through one list of presets per map type, so a designer who wants fewer flat maps in random games would reasonably look there and find nothing. The only lever today is to reorder the enum, which risks shifting any numeric value stored elsewhere and still offers only in or out, never more or less often.

I want a serialized list next to the preset lists, where each entry pairs a MapType with a weight. A plain list of allowed types would be smaller, and repeating a type in it would give crude weighting, but that is awkward to read and to tune. A weight per entry says the same thing directly. Whole-number weights suit this well: the draw can use the same integer Range overload the case uses now, and its exclusive upper bound makes the arithmetic exact, with no question about what happens when a float roll lands on the top end.

Suppose the list holds SMALL_HILLS with weight 3 and FRACTAL with weight 1. The total is 4, so the roll is 0, 1, 2 or 3. Rolls 0 to 2 are below the first weight and give SMALL_HILLS; a roll of 3 is not, so 3 is subtracted, the remaining 0 is below the second weight, and FRACTAL comes out. That is three in four against one in four, and nothing else can appear. Under the present code, if RANDOM_MAP had the value 6, each of the six values below it would come up one time in six whatever the designer wanted.

With the list empty, the result has to be what it is now. In that case the helper makes the very same Range call with the same bounds and the same cast, so the odds are unchanged, and so is the number of random draws taken. I initialise the field to an empty list instead of leaving it unassigned, because the game scene host also builds this component in code and assigns fields by name; a component set up without the new field then still has a list to read.

Two kinds of entry need care. One naming RANDOM_MAP would send LoadSettings back into the same case, and if it were the only entry the recursion would never end. One with a zero or negative weight would either mean nothing or upset the running subtraction. Both are filtered out before the total is taken, so a weight of zero also works as a simple way to switch a type off while tuning. If the filter leaves nothing, the even draw applies, which seems kinder than failing at the start of a game.

After the filter every weight is positive and the roll is strictly less than their sum, so the walk through the entries always stops inside the list. Listing the same type twice simply adds its weights together, which is harmless. An entry for a type whose preset list is empty gets no special treatment; the current draw can land on such a type just as well, and that is a matter of setting up the presets.

The drawn type still goes back through LoadSettings, not straight to a preset list. That matters for the fractal type, which takes the separate LoadFractalSettings path, and it keeps the choice of presets in one place. The map passes its current game setting to LoadSettings, and neither that signature nor the handling of a directly chosen type has to move. The comment about enum order stays true only for the fallback, so it belongs with the helper, and the header should mention the weighted choices.

A test should pin down four things: an empty list still reaches only values below RANDOM_MAP; a single positive entry is always chosen; a list holding only RANDOM_MAP or only zero weights behaves like an empty one and returns; and with weights 3 and 1, a large number of draws lands near that ratio. The first three are the more valuable, since they guard existing scenes and the recursion.

@@ -2,6 +2,8 @@
  * Picks a random preset for the requested map type from that type's inspector list and passes it
  * to the hills creator. The fractal type goes through LoadFractalSettings, which ignores the
  * preset's thresholds and draws its own.
+ * The random map type first resolves to one of the other types, by the weighted choices set in
+ * the inspector or, without any, evenly among the types that precede it in the enum.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,15 @@
 
 public class MapHillsCreatorSettingsLibrary : MonoBehaviour
 {
+    // A map type that a random map may become. The weight is relative to the other choices;
+    // a choice with a weight of zero or less is never drawn.
+    [Serializable]
+    class RandomMapChoice
+    {
+        public MapType mapType;
+        public int weight = 1;
+    }
+
     [SerializeField] MapHillsCreator m_mapHillsCreator;
 
     [Space(10), SerializeField] List<MapHillsCreatorSettings> m_castleOnASmallHill;
@@ -20,6 +31,9 @@
 
     [SerializeField] List<MapHillsCreatorSettings> m_fractal;
     [SerializeField] List<MapHillsCreatorSettings> m_flatland;
+
+    // Leave empty to let a random map become any type that precedes RANDOM_MAP in the enum.
+    [Space(10), SerializeField] List<RandomMapChoice> m_randomMapChoices = new List<RandomMapChoice>();
 
     [SerializeField] bool m_useNewGameSettings = true;
 
@@ -51,9 +65,8 @@
                 mapSettings = m_flatland;
                 break;
             case MapType.RANDOM_MAP:
-                // Resolves to a random type whose value is below RANDOM_MAP's and loads that
-                // instead, so which types it can reach depends on their order in the enum.
-                LoadSettings((MapType)UnityEngine.Random.Range(0, (int)MapType.RANDOM_MAP));
+                // Resolves to another type and loads that instead.
+                LoadSettings(PickRandomMapType());
                 return;
             default:
                 // Any other type falls back to the small-hill castle list.
@@ -72,4 +85,27 @@
             m_mapHillsCreator.LoadSettings(settings);
         }
     }
+
+    // Never returns RANDOM_MAP, which would send LoadSettings round in circles.
+    MapType PickRandomMapType()
+    {
+        var choices = m_randomMapChoices
+            .Where(choice => choice.weight > 0 && choice.mapType != MapType.RANDOM_MAP)
+            .ToList();
+
+        // Without a usable choice every type whose value is below RANDOM_MAP's is equally
+        // likely, so which types can come up depends on their order in the enum.
+        if (choices.Count == 0)
+            return (MapType)UnityEngine.Random.Range(0, (int)MapType.RANDOM_MAP);
+
+        // The roll is below the sum of the weights, so the walk always ends inside the list.
+        int roll = UnityEngine.Random.Range(0, choices.Sum(choice => choice.weight));
+        int index = 0;
+        while (roll >= choices[index].weight)
+        {
+            roll -= choices[index].weight;
+            index++;
+        }
+        return choices[index].mapType;
+    }
 }
